The popup view offers eight state machine events, each through an async method and a _Sync method. Every one of those methods spells out its own event name, log text and send call, so one event name stands five times across its pair. A slip in one copy compiles cleanly and makes the log or one delivery path disagree with the others. Rework this so that each event name, the log wording and the delivery rules are stated once. Public methods, event strings, log messages, the marshal default and the unlogged direct path must stay exactly as they are.

The view drives three nodes, the close button, the collect button and the popup states node, by sending string events to their state machines. There are eight combinations of node and event, and each has two public methods, one that goes through ContextMarshaller.MarshalAsync and one with a _Sync suffix that takes a marshal flag. That makes sixteen methods, and today every one of them carries its full implementation inline, with nothing shared between them.

Counting the copies shows the cost. For the close button's hide event, the async method names it in the log text and again in the ParamEvent. The _Sync method names it in its own log text, in the marshalled send and in the direct send. That is five spellings for one event, and the same shape repeats for the other seven. Across the class there are twenty-four separate send expressions that differ only in which field and which string they use.

The danger is that all of this is string-typed. The compiler accepts any literal, so a method that logs one name and sends another builds without complaint. The pair friends and friend makes this concrete, because the two names differ by a single letter and sit in adjacent methods. A wrong letter in only the direct branch would be worse still, since that branch logs nothing and the fault would show only when a caller passes false.

As the code stands, the copies do agree, so I am not correcting a wrong event. What I want is a structure in which they cannot drift apart. Each event name becomes a private constant, and two private methods hold the delivery rules, one for the asynchronous route and one for the _Sync route. Each public method then shrinks to a single call that says which node, which event and, where it applies, which marshal value.

I considered collapsing the public surface as well, into one general method that takes an event name. That would move the string problem out to callers and would give up the named methods they already use. ShareSheetRewardView derives from this class and calls PopupStates_friends_Sync(true), so that name and signature have to survive anyway. The sixteen methods therefore keep their names, parameters and default values, and only their bodies change.

Another option is to let each async method call its _Sync partner. That does not work, because they use different marshaller calls, MarshalAsync against Marshal, and nothing here suggests the two are interchangeable. Keeping one private method per route leaves that difference visible. The direct branch stays inside the _Sync route, where the flag already selects it.

One detail needs care, namely when the node field is read. In the present marshalled calls the lambda mentions _closeBtn, _collectBtn or _popupStates inside its body, so the field is read when the marshaller invokes it and not when the public method is called. If I passed the node itself to a shared method, the read would move to the call. I pass a Func<Node> instead, so the field is still read at delivery. The comment on CloseBtn_hide that describes this therefore stays true.

Using Func<Node> relies on ButtonNode being a kind of Node, because the close and collect delegates return button fields. That is almost certainly so given how these types are used together, and the compiler settles it at once if it is not. The popup states node already has its StateMachine reached through SendEvent with a ParamEvent<string>, which is the same expression the shared methods use on whatever the delegate returns.

I keep the send expression written inside the marshalled lambdas rather than hiding it behind a further void method. The form of the lambda given to Marshal and MarshalAsync then stays what it is now, whatever SendEvent returns, so overload choice should not shift. The price is three copies of a short expression in two neighbouring methods, down from twenty-four spread over the class, and all three take the event name from the same parameter.

Take CloseBtn_hide() as a first example. Now it logs "Sending event CloseBtn hide" and hands MarshalAsync a lambda that sends "hide" to the close button. Afterwards it passes nameof(CloseBtn), which is "CloseBtn", and HideEvent, which is "hide", to the shared asynchronous method. The message is assembled as "Sending event " plus "CloseBtn" plus a space plus "hide", which is the same text character for character, and the same event goes out through the same call with the same Game.

For PopupStates_friends_Sync the flag matters. With true, the present code logs "Sending event PopupStates friends" and uses Marshal, and the new code does both in the same order. With false, the present code goes straight to SendEvent with "friends" and writes no log entry. The shared _Sync method logs only inside its marshal branch, so false remains silent and runs on the calling thread. It is tempting to log there too, but that would be a change callers could notice, so I leave it out.

Failure behaviour carries over as well. If a target field were null at delivery, the present lambda would fail when reaching for StateMachine, and the new one fails at the same moment for the same reason. On the direct path the failure still surfaces in the caller. The only runtime difference I can find is a small extra delegate per call and a message built by concatenation, which is trivial for sends like these.

Building the node part of the message with nameof ties it to the public property, so a property rename would carry through to the log. The event names remain plain string constants because their values are what the state machines react to, and the constants are private because nobody outside needs them. Both buttons share the click sound constants, since the strings are identical and only the target differs.

A test should run all sixteen methods against nodes whose state machines record what they receive, and check node and event string for each. The _Sync methods need both flag values, with the log checked to hold one entry for true and none for false. The friends and friend pair deserves explicit cases. It would also help to replace a target field between the call and the marshalled delivery, and to confirm that the replacement gets the event, because that is the property the delegate exists to protect.

@@ -22,6 +22,17 @@
         //Log fields
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsPopupsCOngratsInviteViewBase", null);
         
+        //State machine events
+        
+        // The values are what the state machines react to. Both buttons share the click sound
+        // events.
+        private const string HideEvent = "hide";
+        private const string UpEvent = "up";
+        private const string ClickSoundPlayEvent = "click_sound_play";
+        private const string ClickSoundDefaultEvent = "click_sound_default";
+        private const string FriendsEvent = "friends";
+        private const string FriendEvent = "friend";
+        
         //Components
 
         protected Node _root;
@@ -117,8 +128,7 @@
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            PostNodeEvent(nameof(CloseBtn), () => _closeBtn, HideEvent);
         }
         
         /// <summary>
@@ -128,164 +138,127 @@
         /// </summary>
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
+            SendNodeEvent(nameof(CloseBtn), () => _closeBtn, HideEvent, marshal);
+        }
+        
+        /// <summary>
+        /// Sends "up" to the close button's state machine, with the same async and _Sync pair as
+        /// hide.
+        /// </summary>
+        public void CloseBtn_up()
+        {
+            PostNodeEvent(nameof(CloseBtn), () => _closeBtn, UpEvent);
+        }
+        
+        public void CloseBtn_up_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(CloseBtn), () => _closeBtn, UpEvent, marshal);
+        }
+        
+        /// <summary>
+        /// Sends "click_sound_play" to the close button. Its counterpart below sends
+        /// "click_sound_default" the same way.
+        /// </summary>
+        public void CloseBtn_click_sound_play()
+        {
+            PostNodeEvent(nameof(CloseBtn), () => _closeBtn, ClickSoundPlayEvent);
+        }
+        
+        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(CloseBtn), () => _closeBtn, ClickSoundPlayEvent, marshal);
+        }
+        
+        public void CloseBtn_click_sound_default()
+        {
+            PostNodeEvent(nameof(CloseBtn), () => _closeBtn, ClickSoundDefaultEvent);
+        }
+        
+        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(CloseBtn), () => _closeBtn, ClickSoundDefaultEvent, marshal);
+        }
+        
+        /// <summary>
+        /// Sends the same two sound events as the close-button methods, but to the collect button's
+        /// own state machine.
+        /// </summary>
+        public void CollectBtn_click_sound_play()
+        {
+            PostNodeEvent(nameof(CollectBtn), () => _collectBtn, ClickSoundPlayEvent);
+        }
+        
+        public void CollectBtn_click_sound_play_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(CollectBtn), () => _collectBtn, ClickSoundPlayEvent, marshal);
+        }
+        
+        public void CollectBtn_click_sound_default()
+        {
+            PostNodeEvent(nameof(CollectBtn), () => _collectBtn, ClickSoundDefaultEvent);
+        }
+        
+        public void CollectBtn_click_sound_default_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(CollectBtn), () => _collectBtn, ClickSoundDefaultEvent, marshal);
+        }
+        
+        /// <summary>
+        /// Targets the PopupStates node rather than a button. PopupStates_friend below differs only
+        /// in sending the singular string "friend" instead of "friends".
+        /// </summary>
+        public void PopupStates_friends()
+        {
+            PostNodeEvent(nameof(PopupStates), () => _popupStates, FriendsEvent);
+        }
+        
+        public void PopupStates_friends_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(PopupStates), () => _popupStates, FriendsEvent, marshal);
+        }
+        
+        public void PopupStates_friend()
+        {
+            PostNodeEvent(nameof(PopupStates), () => _popupStates, FriendEvent);
+        }
+        
+        public void PopupStates_friend_Sync(bool marshal = true)
+        {
+            SendNodeEvent(nameof(PopupStates), () => _popupStates, FriendEvent, marshal);
+        }
+        
+        /// <summary>
+        /// Shared body of the async event methods: logs, then passes the send to
+        /// ContextMarshaller.MarshalAsync with the Game. The target is a delegate rather than a
+        /// node, so the field behind it is read only when ContextMarshaller invokes the lambda.
+        /// </summary>
+        private void PostNodeEvent(string nodeName, Func<Node> target, string eventName)
+        {
+            LogNodeEvent(nodeName, eventName);
+            ContextMarshaller.MarshalAsync(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        
+        /// <summary>
+        /// Shared body of the _Sync event methods. With marshal true it logs and sends through
+        /// ContextMarshaller.Marshal. With false it sends directly on the calling thread and logs
+        /// nothing.
+        /// </summary>
+        private void SendNodeEvent(string nodeName, Func<Node> target, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                LogNodeEvent(nodeName, eventName);
+                ContextMarshaller.Marshal(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                target().StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         
-        /// <summary>
-        /// Sends "up" to the close button's state machine, with the same async and _Sync pair as
-        /// hide.
-        /// </summary>
-        public void CloseBtn_up()
-        {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-        
-        public void CloseBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
-        }
-        
-        /// <summary>
-        /// Sends "click_sound_play" to the close button. Its counterpart below sends
-        /// "click_sound_default" the same way.
-        /// </summary>
-        public void CloseBtn_click_sound_play()
-        {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-        }
-        
-        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
-        }
-        
-        public void CloseBtn_click_sound_default()
-        {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-        }
-        
-        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () =>_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
-        }
-        
-        /// <summary>
-        /// Sends the same two sound events as the close-button methods, but to the collect button's
-        /// own state machine.
-        /// </summary>
-        public void CollectBtn_click_sound_play()
-        {
-            Log.Info("Sending event CollectBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () =>_collectBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-        }
-        
-        public void CollectBtn_click_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CollectBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () =>_collectBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
-        }
-        
-        public void CollectBtn_click_sound_default()
-        {
-            Log.Info("Sending event CollectBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () =>_collectBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-        }
-        
-        public void CollectBtn_click_sound_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CollectBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () =>_collectBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
-        }
-        
-        /// <summary>
-        /// Targets the PopupStates node rather than a button. PopupStates_friend below differs only
-        /// in sending the singular string "friend" instead of "friends".
-        /// </summary>
-        public void PopupStates_friends()
-        {
-            Log.Info("Sending event PopupStates friends");
-            ContextMarshaller.MarshalAsync(Game, () =>_popupStates.StateMachine.SendEvent(new ParamEvent<string>("friends")));
-        }
-        
-        public void PopupStates_friends_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event PopupStates friends");
-                ContextMarshaller.Marshal(Game, () =>_popupStates.StateMachine.SendEvent(new ParamEvent<string>("friends")));
-            }
-            else
-            {
-                _popupStates.StateMachine.SendEvent(new ParamEvent<string>("friends"));
-            }
-        }
-        
-        public void PopupStates_friend()
-        {
-            Log.Info("Sending event PopupStates friend");
-            ContextMarshaller.MarshalAsync(Game, () =>_popupStates.StateMachine.SendEvent(new ParamEvent<string>("friend")));
-        }
-        
-        public void PopupStates_friend_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event PopupStates friend");
-                ContextMarshaller.Marshal(Game, () =>_popupStates.StateMachine.SendEvent(new ParamEvent<string>("friend")));
-            }
-            else
-            {
-                _popupStates.StateMachine.SendEvent(new ParamEvent<string>("friend"));
-            }
+        private static void LogNodeEvent(string nodeName, string eventName)
+        {
+            Log.Info("Sending event " + nodeName + " " + eventName);
         }
         
         /// <summary>
